All five tests in the house-list test class open their window the same way: a using block around Lomake.Avaa, followed by a lookup of "talotListView". Each view check is written out by hand as "trigger the switch, then assert the view", in three separate places. The price test also hand-writes the save, set and restore of the thread culture. Every new window or case means copying this setup again, and the list name is repeated five times. The tests should read as what they check, with the same assertions in the same order.

Every test method in this class starts with the same three steps. It creates a Paaikkuna, opens it inside a using block through Lomake.Avaa, and asks Lomake.Osa for the ListView named "talotListView". Esimerkki5_5AvautuuTiedotNakymaanJaNakymaVaihtuu, Esimerkki5_5LaskeeValittujenHinnat and Tehtava6_1NakymaVaihtuuLipukkeistaJaKaksoisnapsautuksista do it with a braced using block. The two sort tests do it on one line, passing the lookup straight into SarakeLajitteleeLaskevastiJaSittenNousevasti. That makes five copies of the same window-opening code and five copies of the control name. The only real difference between them is which Paaikkuna class is constructed.

I want one private helper, Testaa, that takes the new window and a body of type Action<Form, ListView>. It opens the window with Lomake.Avaa inside a using, looks up the list, and passes both to the body. The disposal guarantee stays exactly as it is today, because the using statement simply moves into the helper. When an assertion in the body throws, the exception passes through the using and the window is still disposed. Lomake.Avaa is called with a Form-typed argument in the helper. Today it gets the concrete Paaikkuna, so it probably accepts any Form, either through a Form parameter or a generic constraint; that is worth confirming when it compiles. Its result is still assigned to a Form variable, just as now.

I chose a lambda-taking helper over two alternatives. One is an xUnit Theory with MemberData that enumerates both windows. That would rename the test methods, and it only fits the sort test, which is the one case that truly runs against both windows. The other is a per-test fixture field. The windows are built fresh for each test, and a fixture would change when they are created and disposed. The lambda keeps every Fact name, every test boundary and every assertion in place. The bodies can keep their current indentation because a lambda block sits at the same depth as the old using block. So in three of the tests only the opening line, the ListView line and the closing brace change.

The second repetition is the view switching. Esimerkki5_5 sets nakymat.SelectedItem and then asserts talot.View, twice. Tehtava6_1 raises Click on a label and asserts the view, then raises DoubleClick and asserts the view. Each is the same two-line shape: trigger something, then check that the list landed on the expected View. A small helper, VaihdaNakyma(talot, odotettu, vaihto), runs the trigger and makes the assertion. The checkbox assertions in Esimerkki5_5 stay as separate lines after each switch. They are specific to that window, and the helper should not guess about CheckBoxes for Tehtava6_1, which the current test never checks.

The third piece is the culture handling in the price test. Today it stores Thread.CurrentThread.CurrentCulture in kulttuuri, sets fi-FI, and runs the check in a try. It restores the culture in a finally with a comment explaining why. This is general plumbing placed in the middle of a test about prices. A helper Kulttuurissa(nimi, toimi) captures the current culture, sets the named one, runs the body and restores the culture in finally. The comment explaining the finally moves to the helper's summary, so it stays true.

The body passed to Kulttuurissa runs synchronously on the calling thread. That thread is the one whose culture was changed, so the handler that recomputes the price under fi-FI runs in the same situation as today.

The lambdas need a scoping check. The outer lambda parameters are named ikkuna and talot, the same names the removed locals had, so all the unchanged lines inside the bodies still resolve. The inner lambdas passed to VaihdaNakyma take no parameters and only capture talot, ikkuna, nakymat or the foreach variable lipuke. Nothing is shadowed. Capturing lipuke in the label loop is safe because each iteration gets its own variable, and the lambda also runs before the iteration ends. An assignment like nakymat.SelectedItem = View.Tile is a valid statement expression for an Action lambda. Lomake.Nosta is used as a statement everywhere today, so it is fine in an Action lambda whatever it returns.

Tracing two cases shows the behaviour is unchanged. In the first test, choosing View.Tile in the combo box now runs inside VaihdaNakyma: the setter fires, the helper asserts View.Tile equals talot.View, and Assert.False(talot.CheckBoxes) follows as before. A window that ignored the choice would fail at the same point with the same expected Tile. In the price test, items 0 and 1 are checked exactly as before, the label must read "280000", and the text box must hold the two tab-separated lines. After unchecking, the label reads "0". Inside Kulttuurissa("fi-FI", ...), checking item 2 must give "400000". If that assertion throws, the finally in the helper puts the original culture back before the exception leaves the test, exactly as the inline finally does now.

The sort tests become one line each. Testaa is given the window and a lambda that hands talot to SarakeLajitteleeLaskevastiJaSittenNousevasti. The shared helper keeps its ListView-only signature. Its three order assertions and two ColumnClick raises on column 1 are untouched. So a window whose comparer sorted areas as text would still fail: it would put Aurinkotie 6 before Rantatie 2 after the first click. The ikkuna parameter goes unused in these two lambdas, which is harmless.

Beyond the wrapper, the Tehtava6_1 view test changes only in its two loops. Each label click and each double-click now goes through VaihdaNakyma. The expected sequences stay the same: Tile, Details, LargeIcon, SmallIcon, List for the labels, then Details, LargeIcon, List, SmallIcon, Tile and back to Details for the double-clicks. The comment noting that the label loop leaves the view on List stays accurate. The Assert.Equal(3, talot.LargeImageList.Images.Count) check at the top remains the first statement in the body.

No new using directive is needed. Action and Action<T1, T2> come from System, CultureInfo from System.Globalization and Thread from System.Threading, which are all imported already. The helpers are private statics in the test class, so nothing outside the class can depend on them. The two imports that now serve only the culture helper are still used, so no warnings appear.

What the tests must keep pinning down is unchanged. That is the Details start state with three items and three images in each image list, the checkbox visibility per view, the sums under both the current culture and fi-FI, and the numeric descending-then-ascending column sort for both windows. The gain is that a future window or case needs only a Testaa call with its constructor, and the control name "talotListView" appears in one place.

@@ -27,6 +27,44 @@
         }
 
         /// <summary>
+        /// Opens the window, finds its house list and runs the test body with both. The window is
+        /// disposed afterwards even when an assertion in the body fails.
+        /// </summary>
+        static void Testaa(Form lomake, Action<Form, ListView> testi)
+        {
+            using (Form ikkuna = Lomake.Avaa(lomake))
+                testi(ikkuna, Lomake.Osa<ListView>(ikkuna, "talotListView"));
+        }
+
+        /// <summary>
+        /// Runs one view switch, whether a combo box choice, a label click or a double-click, and
+        /// checks that the list landed on the expected view.
+        /// </summary>
+        static void VaihdaNakyma(ListView talot, View odotettu, Action vaihto)
+        {
+            vaihto();
+            Assert.Equal(odotettu, talot.View);
+        }
+
+        /// <summary>
+        /// Runs the body under the named culture and restores the previous one in finally, so a
+        /// failed assertion cannot leave the culture set for later tests on this thread.
+        /// </summary>
+        static void Kulttuurissa(string nimi, Action toimi)
+        {
+            CultureInfo kulttuuri = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nimi);
+            try
+            {
+                toimi();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kulttuuri;
+            }
+        }
+
+        /// <summary>
         /// Header clicks sort by the clicked column as numbers, first descending, then ascending.
         /// </summary>
         static void SarakeLajitteleeLaskevastiJaSittenNousevasti(ListView talot)
@@ -46,9 +84,8 @@
         [Fact]
         public void Esimerkki5_5AvautuuTiedotNakymaanJaNakymaVaihtuu()
         {
-            using (Form ikkuna = Lomake.Avaa(new Esimerkki5_5.Paaikkuna()))
+            Testaa(new Esimerkki5_5.Paaikkuna(), (ikkuna, talot) =>
             {
-                ListView talot = Lomake.Osa<ListView>(ikkuna, "talotListView");
                 // The list starts in Details view with checkboxes, three items and three small and
                 // three large images.
                 Assert.Equal(View.Details, talot.View);
@@ -59,21 +96,18 @@
 
                 ComboBox nakymat = Lomake.Osa<ComboBox>(ikkuna, "nakymaPudotusValikko");
                 // Tile view hides the checkboxes, and SmallIcon brings them back.
-                nakymat.SelectedItem = View.Tile;
-                Assert.Equal(View.Tile, talot.View);
+                VaihdaNakyma(talot, View.Tile, () => nakymat.SelectedItem = View.Tile);
                 Assert.False(talot.CheckBoxes);
-                nakymat.SelectedItem = View.SmallIcon;
-                Assert.Equal(View.SmallIcon, talot.View);
+                VaihdaNakyma(talot, View.SmallIcon, () => nakymat.SelectedItem = View.SmallIcon);
                 Assert.True(talot.CheckBoxes);
-            }
+            });
         }
 
         [Fact]
         public void Esimerkki5_5LaskeeValittujenHinnat()
         {
-            using (Form ikkuna = Lomake.Avaa(new Esimerkki5_5.Paaikkuna()))
+            Testaa(new Esimerkki5_5.Paaikkuna(), (ikkuna, talot) =>
             {
-                ListView talot = Lomake.Osa<ListView>(ikkuna, "talotListView");
                 Label hinta = Lomake.Osa<Label>(ikkuna, "valitutTalotHintaLipuke");
                 talot.Items[0].Checked = true;
                 talot.Items[1].Checked = true;
@@ -90,61 +124,48 @@
                 Assert.Equal("0", hinta.Text);
 
                 // On a Finnish machine the comma is the decimal mark.
-                CultureInfo kulttuuri = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
-                try
+                Kulttuurissa("fi-FI", () =>
                 {
                     talot.Items[2].Checked = true;
                     // The third house alone must give 400000 when the culture expects a comma
                     // decimal mark.
                     Assert.Equal("400000", hinta.Text);
-                }
-                finally
-                {
-                    // The culture is restored in finally, so a failed assertion cannot leave fi-FI
-                    // set for later tests on this thread.
-                    Thread.CurrentThread.CurrentCulture = kulttuuri;
-                }
-            }
+                });
+            });
         }
 
         [Fact]
         public void Esimerkki5_5LajitteleeSarakkeenMukaan()
         {
-            using (Form ikkuna = Lomake.Avaa(new Esimerkki5_5.Paaikkuna()))
-                SarakeLajitteleeLaskevastiJaSittenNousevasti(Lomake.Osa<ListView>(ikkuna, "talotListView"));
+            Testaa(new Esimerkki5_5.Paaikkuna(), (ikkuna, talot) => SarakeLajitteleeLaskevastiJaSittenNousevasti(talot));
         }
 
         [Fact]
         public void Tehtava6_1NakymaVaihtuuLipukkeistaJaKaksoisnapsautuksista()
         {
-            using (Form ikkuna = Lomake.Avaa(new Tehtava6_1.Paaikkuna()))
+            Testaa(new Tehtava6_1.Paaikkuna(), (ikkuna, talot) =>
             {
-                ListView talot = Lomake.Osa<ListView>(ikkuna, "talotListView");
                 Assert.Equal(3, talot.LargeImageList.Images.Count);
                 foreach (var lipuke in new[] { Tuple.Create("tileLabel", View.Tile), Tuple.Create("detailsLabel", View.Details),
                     Tuple.Create("largeIconLabel", View.LargeIcon), Tuple.Create("smallIconLabel", View.SmallIcon), Tuple.Create("listLabel", View.List) })
                 {
                     // Each label click must switch the list to its own view.
-                    Lomake.Nosta(Lomake.Osa<Label>(ikkuna, lipuke.Item1), "Click", EventArgs.Empty);
-                    Assert.Equal(lipuke.Item2, talot.View);
+                    VaihdaNakyma(talot, lipuke.Item2, () => Lomake.Nosta(Lomake.Osa<Label>(ikkuna, lipuke.Item1), "Click", EventArgs.Empty));
                 }
 
                 // The label loop leaves the view on List, so double-clicks cycle Details,
                 // LargeIcon, List, SmallIcon, Tile and wrap to Details.
                 foreach (View nakyma in new[] { View.Details, View.LargeIcon, View.List, View.SmallIcon, View.Tile, View.Details })
                 {
-                    Lomake.Nosta(talot, "DoubleClick", EventArgs.Empty);
-                    Assert.Equal(nakyma, talot.View);
+                    VaihdaNakyma(talot, nakyma, () => Lomake.Nosta(talot, "DoubleClick", EventArgs.Empty));
                 }
-            }
+            });
         }
 
         [Fact]
         public void Tehtava6_1LajitteleeSarakkeenMukaan()
         {
-            using (Form ikkuna = Lomake.Avaa(new Tehtava6_1.Paaikkuna()))
-                SarakeLajitteleeLaskevastiJaSittenNousevasti(Lomake.Osa<ListView>(ikkuna, "talotListView"));
+            Testaa(new Tehtava6_1.Paaikkuna(), (ikkuna, talot) => SarakeLajitteleeLaskevastiJaSittenNousevasti(talot));
         }
     }
 }
